When a remote boat runs into the nav mesh, its predicted state is quietly corrected and nothing outside the boat can tell that it happened. Code that wants to play a scrape sound or a splash has nothing to hook into. Let other code subscribe to these hits on a remote boat and learn which boat hit, where contact was made and how fast the boat was going before it was slowed. A boat pressed against the shore must not flood listeners: by default, report at most one hit per half second, adjustable per boat. The collision correction itself must stay as it is.

The header comment sums up what happens today: on a fast enough collision the boat is moved near the contact point, given a small push, has its velocity halved, and the corrected state goes back to the predictor. All of that stays inside OnPredictorUpdate, a private handler. The position at contact lives in a local, newPos, and is gone when the method returns. Another component could only guess at a hit by watching for a sudden drop in speed, which would also pick up an ordinary slowdown.

The natural answer is for the boat to announce the hit itself, because this is the one place where a correction is known to have been applied. The file already works this way: the boat listens to its predictor through an event in Awake. So I add a public event on RemoteBoat, OnNavMeshHit, carrying the boat, the contact position and a speed. Passing the boat lets one handler serve many remote boats without a closure for each. Calling an effect or sound directly from the handler would tie prediction code to presentation, and a polled "last hit" property would make every consumer work out for itself whether the value is new.

What to report needs some care. After the correction, predicted.Position is newPos plus the push, and predicted.Velocity has been halved, so neither describes the impact itself. I report newPos, and the magnitude of canon.Velocity as the speed. Both canon and predicted arrive by reference, and AddState or Update on the predictor may well write to the storage behind canon. I therefore read the speed into a local before those calls instead of trusting canon afterwards.

The event is raised last, once AddState and Update have run. A listener might do something drastic such as killing the boat, and I don't want that landing halfway through a correction. The order also means the correction reads nothing that a listener has influenced. The push, the halving, the stored frame and the rerun of prediction all keep their present values and order.

Rate matters because this runs on predictor updates, not once per collision. A boat steered into the shore can be corrected again on update after update, and a sound started each time would be unbearable. Tracking "in contact" and reporting only the first touch looks tidy, but the correction itself moves the boat, so contact can flicker from one update to the next and the flag would flicker with it. A minimum interval is steadier. It is a public field, m_hitReportInterval, set to 0.5 seconds, so it can be tuned like any other inspector value. The game loads a prefab named RemoteBoat from Resources; that asset has no saved value for the new field, so it should pick up the 0.5 from the initialiser.

Take a canonical velocity of (3, 0, 4), a newPos of (12, 0, 7) and a push of (0.02, 0, 0). Today the predicted position becomes (12.02, 0, 7), and no one is told. With the event, the prediction is the same and listeners get (12, 0, 7) with speed 5. If corrections fall at 10.0, 10.1 and 10.6 seconds on the game clock, the first is reported, the second is dropped because only 0.1 has passed, and the third is reported because 0.6 has passed since the first.

A few edges follow. The last report time starts at negative infinity, so the very first hit always gets through, even right after startup. With no subscriber the method returns before it touches that time, so someone who subscribes just after a silent hit is not muted by it. The time is stored before the event is raised, so a hit arising from within a listener is held to the same interval. An interval of zero or below reports every corrected contact. I use the scaled game clock, so a paused game does not run the interval down.

A test should pin that the corrected state is identical with and without a listener, that the reported speed is the one from before halving, and that the reported position excludes the push. It should also run the 10.0, 10.1 and 10.6 sequence and expect two reports, then repeat it with an interval of zero and expect three.

@@ -3,7 +3,8 @@
  * own per-frame update is empty. After each predictor update, OnPredictorUpdate sweeps from
  * canonical to predicted against the nav mesh. On a fast enough collision it moves the boat near
  * the contact point, adds a small push, halves velocity, and feeds the corrected state back to the
- * predictor.
+ * predictor. Each corrected collision is also announced through OnNavMeshHit, no more often than
+ * m_hitReportInterval allows.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	private const float PENETRATION_THRESHOLD = 0.1f;
 
 	public Predictor m_predictor;
+
+	// Shortest time, in seconds, between two OnNavMeshHit reports from this boat. Zero or less
+	// reports every corrected collision.
+	public float m_hitReportInterval = 0.5f;
+
+	// Raised after a collision with the nav mesh has been corrected. The arguments are this boat,
+	// the position at contact (without the push), and the canonical speed before it was slowed.
+	public event System.Action<RemoteBoat, Vector3, float> OnNavMeshHit;
+
+	// Negative infinity lets the first hit through whatever the clock says.
+	private float m_lastHitReport = float.NegativeInfinity;
 
 	protected override void Awake()
 	{
@@ -44,6 +56,22 @@
 
 	protected override void UpdateImpl()
 	{
+	}
+
+	// A boat held against the shore can be corrected on many updates in a row, so reports are
+	// spaced out by m_hitReportInterval.
+	private void ReportNavMeshHit(Vector3 position, float speed)
+	{
+		// Without a listener the interval is left alone, so a later subscriber is not muted.
+		var handler = OnNavMeshHit;
+		if (handler == null)
+			return;
+		float now = UnityEngine.Time.time;
+		if (now - m_lastHitReport < m_hitReportInterval)
+			return;
+		// Set before the call, so hits caused by a listener obey the interval too.
+		m_lastHitReport = now;
+		handler(this, position, speed);
 	}
 
 	private void OnPredictorUpdate(Combat.PredictorUtility predictor, ref PhysicsState canon, ref PhysicsState predicted)
@@ -81,10 +109,16 @@
 					predicted.Position = newPos + inc;
 					predicted.Velocity *= 0.5f;
 
+					// Read now, since canon is a reference that the predictor calls below may change.
+					float hitSpeed = canon.Velocity.magnitude;
+
 					// Stores the corrected state at the current connection frame and reruns
 					// prediction from it.
 					predictor.AddState(predicted, RealtimeConnection.Instance.Frame, false);
 					predictor.Update(ref predicted);
+
+					// Last, so that listeners cannot disturb the correction.
+					ReportNavMeshHit(newPos, hitSpeed);
 				}
 			}
 		}
